The warhead bus always picks its visible mount set from how many Mk12A warheads are attached: one set for zero or one warhead, the MIRV set for two or more. Builders cannot choose the set themselves. A bus laid out for MIRV shows bare single mounts until every warhead is placed, and there is no way to keep the single set while testing several warheads. A per-part choice is wanted in the editor, persisted with the craft: follow the warheads as today, always single, or always MIRV. It should take effect at once and apply across symmetry.

Today `Update` does its check twice a second. It counts the children whose role is `MM3-Mk12A` and sets `want` to 2 when the count is above one, otherwise 1. It then enables `mm3_mounts_single` or `mm3_mounts_mirv` to match and stores the result in `shownMounts`. In flight the first successful application is final. In other scenes it keeps tracking attachments. The only input is the child count, so the look of the bus is tied to the warheads that happen to be attached. A builder who wants the other set has no way to get it.

What is missing is a per-part setting with three values: "Auto", which keeps the present counting behaviour, and "Single" and "MIRV", which force a set. It needs to be persistent, so a craft loads with the same look it was built with. It belongs in the editor's part action window, because that is where mounts and warheads are arranged. Offering it in flight would clash with the rule that the set is fixed after the first success, so I keep it editor-only.

I use a persistent string field, `mountMode`, defaulting to "Auto", with a `UI_ChooseOption` control limited to the editor scene. A string makes the saved value readable in the craft file. An old craft without the key loads with the default "Auto" and behaves exactly as before. This adds a key and does not change the encoding of `targetData` or any existing field. Any value that is neither "Single" nor "MIRV", for example from a hand-edited save, falls into the Auto branch. A bad value can therefore never leave the bus with no decision.

In `Update`, the counting moves inside the Auto branch, and the two forced values set `want` directly. Everything after that stays as it is: the `want == shownMounts` early return, the transform lookups, the rule that a missing pair of transforms keeps `shownMounts` at -1, and the flight freeze. A forced choice therefore behaves in flight exactly as a counted one would. The first successful application sticks, and if the model lacks both transforms the check still repeats every half second. I also rewrite the doc comment and the comment on the scene rule so they mention the chosen mode and no longer claim that the set always follows attachments.

Responsiveness is the other half. Without extra work, a change in the window would appear within half a second, on the next check, because `nextMountCheck` gates the logic. That delay is small but visible while clicking through options. I set `onFieldChanged` and `onSymmetryFieldChanged` on the editor control to a small handler that resets `nextMountCheck` to 0. The next frame then re-evaluates, both on this part and on the counterparts that pick up the change through symmetry. The handler does nothing else, and `shownMounts` comparison still decides whether anything must be toggled.

The callbacks have to be registered before the early `return` in `OnStart` for non-flight scenes. Otherwise the editor, which is the only place the control appears, would never get them. I place the registration right after `base.OnStart(state)`, guarded against the field or its editor control being absent. The flight-only logic below it, including the adoption of an existing `GuidanceComputer`, the `Instances` bookkeeping and `SilenceSeparationMotors`, is untouched.

I considered an integer field used as an option index. That would make the saved value opaque and depend on how the option control maps integers. I also considered a separate toggle for "force MIRV". That cannot express "force single" without a second flag and invites contradictory combinations. One three-way string covers all cases with one field.

Two examples with three Mk12A children show the difference. Today `n` is 3, so `want` is 2 and the MIRV set is shown. With `mountMode` at "Auto" the result is identical. With "Single", `want` is 1 and `mm3_mounts_single` is active even though three warheads are attached. In the other direction, a bus with no warheads gives `want` 1 today. With "MIRV" it gives 2, so the MIRV mounts are visible before any warhead is placed.

A test should pin down that a part without the saved key reports "Auto" and gives the same `want` as the count. It should check that "Single" and "MIRV" override the count in both directions, and that an unknown string behaves like "Auto". It should also confirm that in flight a forced set is applied once and then left alone. Existing users of the module, such as the GUI reading `windowOpen`, `deployLeadKm` and `targets`, or tests looking up `Instances`, are unaffected because no existing member changes.

@@ -19,6 +19,14 @@
         [KSPField(isPersistant = true)]
         public float deployLeadKm = -1f;
 
+        /// <summary>
+        /// Mount set shown on the bus: "Auto" follows the attached warheads, while "Single" and
+        /// "MIRV" force that set whatever is attached. Unknown values act as "Auto".
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = false, guiActiveEditor = true, guiName = "Warhead mounts")]
+        [UI_ChooseOption(scene = UI_Scene.Editor, options = new[] { "Auto", "Single", "MIRV" })]
+        public string mountMode = "Auto";
+
         public TargetPoint[] targets;
 
         /// <summary>The guidance computer for this module's vessel.</summary>
@@ -33,6 +41,16 @@
         public override void OnStart(StartState state)
         {
             base.OnStart(state);
+
+            // Re-check the mount set at once when the choice changes, on this part and on its
+            // symmetry counterparts. Registered before the flight-only return below.
+            var modeField = Fields["mountMode"];
+            if (modeField != null && modeField.uiControlEditor != null)
+            {
+                modeField.uiControlEditor.onFieldChanged = OnMountModeChanged;
+                modeField.uiControlEditor.onSymmetryFieldChanged = OnMountModeChanged;
+            }
+
             // Decoded in every scene so OnSave always has a list to encode.
             targets = TargetCodec.Decode(targetData);
 
@@ -105,6 +123,12 @@
                 computer.DetachControl();
         }
 
+        /// <summary>Makes the next Update re-apply the mount set after the choice changes.</summary>
+        private void OnMountModeChanged(BaseField field, object oldValue)
+        {
+            nextMountCheck = 0f;
+        }
+
         /// <summary>
         /// Per-frame drive. If the computer belongs to another vessel than ours, replace it with a
         /// new one for this vessel, then run separation effects, silos, the warp guard and guidance.
@@ -130,8 +154,8 @@
         }
 
         /// <summary>
-        /// Shows the single or MIRV mount set according to how many warheads are attached, checked
-        /// twice a second; in flight it is set only once.
+        /// Shows the single or MIRV mount set chosen by mountMode, or, on "Auto", according to
+        /// how many warheads are attached, checked twice a second; in flight it is set only once.
         /// </summary>
         private void Update()
         {
@@ -139,17 +163,25 @@
                 return;
             nextMountCheck = Time.time + 0.5f;
             // shownMounts is -1 until a mount set has been applied. In flight the set is fixed
-            // after the first success; in other scenes it follows attachments.
+            // after the first success; in other scenes it follows the chosen mode or attachments.
             if (HighLogic.LoadedSceneIsFlight && shownMounts != -1)
                 return;
 
-            int n = 0;
-            foreach (var child in part.children)
-                if (GuidanceComputer.IsRole(child, "MM3-Mk12A"))
-                    n++;
-            // One mount set for zero or one warhead, MIRV for two or more; three Mk12A children
-            // give 2.
-            int want = n > 1 ? 2 : 1;
+            int want;
+            if (mountMode == "Single")
+                want = 1;
+            else if (mountMode == "MIRV")
+                want = 2;
+            else
+            {
+                // "Auto", or any unknown value: one mount set for zero or one warhead, MIRV for
+                // two or more; three Mk12A children give 2.
+                int n = 0;
+                foreach (var child in part.children)
+                    if (GuidanceComputer.IsRole(child, "MM3-Mk12A"))
+                        n++;
+                want = n > 1 ? 2 : 1;
+            }
             if (want == shownMounts)
                 return;
 
